A tuple can answer whether a variable is a symbolic value of one of its operands, and it prints such values in its debug dump, but it offers no way to record any. The query can therefore only ever match the operand itself. Make it possible to record symbolic values per operand, either as a whole set or one at a time, under the same rules that the query applies. Recorded values must not outlive the operand or the operand value they were recorded for, and the dump must cope with every variable that can be recorded. Tuples without recorded values must behave as they do now.

The comment on symbolicValueArray says that this class only reads and clears the array. That is the whole problem. hasSymbolicValue looks through the recorded values of an operand and printBrief has a section for them, yet nothing supplies the data. As far as this class goes the field stays null, so the search loop in hasSymbolicValue has nothing to search.

A small case shows the effect. Take a tuple whose operand 0 is the variable x, and let y be another variable, not of kind 6, that is known to hold the same value. Today hasSymbolicValue(x, 0) is true because x is the operand itself, and hasSymbolicValue(y, 0) is false because there is no place to store y. Once y is recorded for operand 0, the second call returns true as well. The passes that read the operand arrays can probably use that extra equality, but they have to be able to receive it first.

I want two ways to record. setOperandSymbolicValues replaces everything known about one operand, which suits code that computes the full set in one go. addOperandSymbolicValue adds a single variable and reports whether it was actually added. Next to them I put clearOperandSymbolicValues, which empties one operand's slot and leaves the other operands alone, because value updates need exactly that granularity.

The recording rules should follow from the query. hasSymbolicValue rejects anything that is not an IVar and any variable of kind 6, and it treats the operand as its own symbolic value without a lookup. Storing a kind 6 variable would therefore create an entry that the dump shows and the query denies. Storing the operand itself would be redundant. I skip both, and also null entries and duplicates. The kind test moves into canBeSymbolicValue, so that the query and the recording share one definition and cannot drift apart.

For example, calling setOperandSymbolicValues for operand 0, which is x, with the array y, null, x, y accepts only the first y. The count ends at 1, and the stored array has length 1 rather than 4. Trimming matters because the array has no separate count, so anyone who walks it goes by its Length. Without trimming, the dump would print its NULL marker for each unused slot.

The setter always builds its own array instead of keeping the one it is given. A caller that reuses a scratch array for several operands would otherwise change values that were already recorded. addOperandSymbolicValue likewise creates a new array that is one element longer, so an array that was handed out earlier does not change under its reader. These sets are probably short, so a linear duplicate check and one allocation per addition are acceptable, and a hash-based set would not fit the IVar[] shape the readers expect.

The harder question is how long a recorded value stays true. A symbolic value says that a variable equals the operand at its current value. When updateOperandValue stores a new value for an operand, the earlier equality may no longer hold. Both overloads therefore drop the symbolic values of that one operand before they store the value. This fixes the order for callers: update the value first, then record what equals it.

I considered dropping them only in the overload that works out the value itself, since a caller that passes in a narrower value might want to keep its equalities. But a subclass may use only the second overload during propagation, and it would then carry facts over from an earlier round. A lost equality costs some precision and can be recorded again, while a stale one could lead to a wrong conclusion. One rule for both overloads is also easier to remember.

Replacing the operands is the stronger case. setupOperands and setupOperand install a new operandArray of length 2 or 1, and symbolicValueArray is index-aligned with operandArray. Values recorded for the old operands would attach to the new ones, and the lengths could differ. If a tuple went from one operand to two, recording for operand 1 would run past the end of the old array. Both methods therefore reset the whole array to null, and the next recording allocates it with the current operandArray.Length.

The comment in setupOperands says that operandValueArray is deliberately left untouched when the operands are replaced. I keep that behaviour. Subclasses may depend on it, and changing it would affect tuples that have nothing to do with symbolic values. One limit remains: operandArray is a public field, so a subclass that assigns it directly after recording has to clear the symbolic values itself. Whether any subclass does this still has to be checked.

printBrief needs a small correction once the section can hold real data. It casts every non-null symbolic value to the concrete Var class, while the recording methods accept any IVar. A different implementation would make a debug dump throw an InvalidCastException. I test for Var first, append any other non-null value as an object, and keep the NULL marker for the remaining case. A Var is printed exactly as before.

Bad operand numbers need no new error handling. As soon as a candidate variable passes the kind test, it is compared with operandArray[operandNumber], so an index outside the array fails with the ordinary array exception before anything is stored. Passing null or an empty array to the setter simply leaves the operand without symbolic values. addOperandSymbolicValue returns false for null, for a kind 6 variable, for the operand itself and for a variable that is already recorded.

Existing callers should see no difference. Known operators read operands and their values by index, and a basic block asks its last tuple to compute constraints. None of those calls changes its signature. When nothing has been recorded, symbolicValueArray is null, so the clearing step in updateOperandValue does nothing. hasSymbolicValue also gives the same answers as before, because the shared helpers perform the same kind test and the same reference comparison.

Tests should pin down the y, null, x, y example with its resulting length of 1, and the answers of hasSymbolicValue before and after recording. They should check that a second addition of y returns false and that changing the input array afterwards has no effect. With two operands, updating operand 0 through either overload must empty only slot 0 and leave slot 1 intact. Calling setupOperand or setupOperands must leave no symbolic values at all. A last test should dump a tuple that holds an IVar which is not a Var and expect text rather than an exception.

@@ -97,20 +97,16 @@
 		public virtual bool hasSymbolicValue(com.elrevia.velbero.dataflow.flowgraph.IVal v, int operandNumber)
 		{
             
-			if (!(v is com.elrevia.velbero.dataflow.flowgraph.IVar))
-				return false;
-			if (((com.elrevia.velbero.dataflow.flowgraph.IVar) v).getVariableKind() == 6)
+			com.elrevia.velbero.dataflow.flowgraph.IVar variable = v as com.elrevia.velbero.dataflow.flowgraph.IVar;
+			if (!canBeSymbolicValue(variable))
 				return false;
 			if (v == operandArray[operandNumber])
 				return true;
             
 			com.elrevia.velbero.dataflow.flowgraph.IVar[] values = operandSymbolicValues(operandNumber);
             
-			if (values != null) {
-				for (int i = 0; i < values.Length; i++)
-					if (v == values[i])
-						return true;
-			}
+			if (values != null && containsVariable(values, values.Length, variable))
+				return true;
             
 			return false;
 		}
@@ -135,6 +131,110 @@
 		public virtual void  clearOperandsSymbolicValues()
 		{
 			symbolicValueArray = null;
+		}
+
+
+		/// <summary>
+		/// Drops the symbolic values of one operand and keeps those of the other operands.
+		/// </summary>
+		public virtual void  clearOperandSymbolicValues(int operandNumber)
+		{
+			if (symbolicValueArray != null)
+				symbolicValueArray[operandNumber] = null;
+		}
+
+
+		/// <summary>
+		/// Replaces the symbolic values of one operand. Null entries, variables of kind 6, the
+		/// operand itself and duplicates are skipped; a null array leaves the operand without
+		/// symbolic values. The given array is copied, not kept. Call this after
+		/// updateOperandValue, which drops the symbolic values of the operand it updates.
+		/// </summary>
+		public virtual void  setOperandSymbolicValues(int operandNumber, com.elrevia.velbero.dataflow.flowgraph.IVar[] values)
+		{
+			clearOperandSymbolicValues(operandNumber);
+			if (values == null)
+				return;
+
+			com.elrevia.velbero.dataflow.flowgraph.IVar[] accepted = new com.elrevia.velbero.dataflow.flowgraph.IVar[values.Length];
+			int count = 0;
+			for (int i = 0; i < values.Length; i++)
+				if (canRecordSymbolicValue(values[i], operandNumber) && !containsVariable(accepted, count, values[i]))
+					accepted[count++] = values[i];
+			storeSymbolicValues(operandNumber, accepted, count);
+		}
+
+
+		/// <summary>
+		/// Adds one symbolic value to an operand under the rules of setOperandSymbolicValues.
+		/// Returns false when the variable is skipped or already recorded.
+		/// </summary>
+		public virtual bool addOperandSymbolicValue(int operandNumber, com.elrevia.velbero.dataflow.flowgraph.IVar value)
+		{
+			if (!canRecordSymbolicValue(value, operandNumber))
+				return false;
+
+			com.elrevia.velbero.dataflow.flowgraph.IVar[] values = symbolicValueArray != null ? symbolicValueArray[operandNumber] : null;
+			int count = values != null ? values.Length : 0;
+			if (containsVariable(values, count, value))
+				return false;
+
+			// Arrays already handed out to readers are left as they are.
+			com.elrevia.velbero.dataflow.flowgraph.IVar[] extended = new com.elrevia.velbero.dataflow.flowgraph.IVar[count + 1];
+			if (values != null)
+				System.Array.Copy(values, 0, extended, 0, count);
+			extended[count] = value;
+			storeSymbolicValues(operandNumber, extended, count + 1);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Variables of kind 6 never count as symbolic values, neither in queries nor in recording.
+		/// </summary>
+		private static bool canBeSymbolicValue(com.elrevia.velbero.dataflow.flowgraph.IVar variable)
+		{
+			return variable != null && variable.getVariableKind() != 6;
+		}
+
+
+		/// <summary>
+		/// The operand always matches itself in hasSymbolicValue, so it is not recorded.
+		/// </summary>
+		private bool canRecordSymbolicValue(com.elrevia.velbero.dataflow.flowgraph.IVar variable, int operandNumber)
+		{
+			return canBeSymbolicValue(variable) && variable != operandArray[operandNumber];
+		}
+
+
+		/// <summary>
+		/// Searches the first count entries by reference; values may be null when count is zero.
+		/// </summary>
+		private static bool containsVariable(com.elrevia.velbero.dataflow.flowgraph.IVar[] values, int count, com.elrevia.velbero.dataflow.flowgraph.IVar variable)
+		{
+			for (int i = 0; i < count; i++)
+				if (values[i] == variable)
+					return true;
+			return false;
+		}
+
+
+		/// <summary>
+		/// Stores the first count entries, trimmed to that length because readers rely on Length.
+		/// </summary>
+		private void  storeSymbolicValues(int operandNumber, com.elrevia.velbero.dataflow.flowgraph.IVar[] values, int count)
+		{
+			if (count == 0)
+				return;
+
+			com.elrevia.velbero.dataflow.flowgraph.IVar[] stored = values;
+			if (count != values.Length) {
+				stored = new com.elrevia.velbero.dataflow.flowgraph.IVar[count];
+				System.Array.Copy(values, 0, stored, 0, count);
+			}
+			if (symbolicValueArray == null)
+				symbolicValueArray = new com.elrevia.velbero.dataflow.flowgraph.IVar[operandArray.Length][];
+			symbolicValueArray[operandNumber] = stored;
 		}
 
 
@@ -275,8 +375,10 @@
 						for (int j = 0; j < values.Length; j++) {
 							if (j != 0)
 								buffer.append(",");
-							if (values[j] != null)
+							if (values[j] is com.elrevia.velbero.@internal.dataflow.flowgraph.Var)
 								buffer.append(((com.elrevia.velbero.@internal.dataflow.flowgraph.Var) values[j]).printBrief());
+							else if (values[j] != null)
+								buffer.append(values[j]);
 							else
 								buffer.append("########### NULL  ").append(j).append(" VALUE !\n");
 						}
@@ -492,6 +594,8 @@
 			}
 			else
 				value = (com.elrevia.velbero.dataflow.values.AptValueDomain) op;
+			// Symbolic values recorded for the previous value may no longer hold.
+			clearOperandSymbolicValues(operandNumber);
 			if (operandValueArray == null)
 				this.operandValueArray = new com.elrevia.velbero.dataflow.values.AptValueDomain[operandArray.Length];
 			operandValueArray[operandNumber] = value;
@@ -505,7 +609,9 @@
 		{
 			
 			// Stores a value chosen by the caller without consulting the block; operandValueArray is allocated
-			// the same way as in the other overload.
+			// the same way as in the other overload, and the operand's symbolic values are dropped
+			// here too.
+			clearOperandSymbolicValues(operandNumber);
 			if (operandValueArray == null)
 				this.operandValueArray = new com.elrevia.velbero.dataflow.values.AptValueDomain[operandArray.Length];
 			operandValueArray[operandNumber] = value;
@@ -524,11 +630,15 @@
 			this.operandArray = new com.elrevia.velbero.dataflow.flowgraph.IVal[2];
 			this.operandArray[0] = leftOperand;
 			this.operandArray[1] = rightOperand;
+			// Symbolic values belong to the operands they were recorded for.
+			this.symbolicValueArray = null;
 		}
 		/// <exclude/>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
         public virtual void  setupOperand(com.elrevia.velbero.dataflow.flowgraph.IVal operandVal)
 		{
+			// As in setupOperands, symbolic values of the old operand are dropped.
+			this.symbolicValueArray = null;
 			this.operandArray = new com.elrevia.velbero.dataflow.flowgraph.IVal[1];
 			this.operandArray[0] = operandVal;
 		}
@@ -561,7 +671,9 @@
 		/// </summary>
 		com.elrevia.velbero.dataflow.values.AptValueDomain[] operandValueArray;
 		/// <summary>
-		/// Symbolic values per operand, index-aligned with operandArray; this class only reads and clears it.
+		/// Symbolic values per operand, index-aligned with operandArray. Null until the first one is
+		/// recorded and again after setupOperand or setupOperands; a null slot means that the operand
+		/// has none. updateOperandValue empties the slot of the operand it updates.
 		/// </summary>
 		com.elrevia.velbero.dataflow.flowgraph.IVar[][] symbolicValueArray;
 		int mask;
